The furnace record holds 41 numbered slots, Reserv00 to Reserv40, but there is no way to reach a slot by its number. Code that walks the slots must spell out every property or build the names by hand. A wrong number then fails late and unclearly. The entity should offer numbered access to the slots. A number outside 0 to 40 should be rejected at once with a clear error, and the table schema must stay the same.

Today the entity exposes each slot only as its own property, Reserv00 through Reserv40, all plain doubles. The class says nothing about the slots being a numbered sequence. Any code that fills or reads them in a loop probably has to build a name such as "Reserv" plus a two-digit number and look it up, or repeat 41 assignments. With a hand-built name, 41 or -1 finds no property, and the failure shows up later as a null reference, far from the wrong index. With 41 assignments, a typo silently writes the wrong slot. The last-slot comment on Reserv40 already shows that the upper bound matters, but nothing in code enforces it.

I want a numbered accessor on the entity itself: an indexer taking the slot number and forwarding to the matching ReservNN property. It has to carry [NotMapped], which the file already gets from the Schema namespace. That keeps EF from treating it as anything but a convenience, so no column, migration or stored value changes. The range check sits in one private helper that both the getter and the setter call, so they cannot disagree. A private constant holds the slot count, so the bound in the check is written once and not scattered as 40 or 41.

I resolve the property by name through reflection rather than by a 41-arm switch in both directions. The switch would be faster but about a hundred lines of repetition, and it could drift from the properties just as easily. The name lookup follows the naming scheme the properties already use. Formatting the number with "00" gives "Reserv07" for 7 and "Reserv40" for 40, which is exactly how the properties are spelled. Once the range check has passed, the lookup cannot miss, so the null-forgiving operator on the result is sound.

Two examples show the effect. Reading record[7] returns whatever Reserv07 holds, and writing record[7] = 12.5 leaves Reserv07 at 12.5, the same as assigning the property directly. Before, record[41] did not exist at all, and a hand-built lookup of "Reserv41" would return null and fail later. Now record[41] or record[-1] throws ArgumentOutOfRangeException, naming the parameter slot with the message "Slot must be between 0 and 40." Slot 0 and slot 40 are the inclusive edges and must both work.

The Reserv40 comment says that a 42nd slot needs a new property and a migration. That stays true, but it now also needs the slot count raised, so I extend the comment to say so. A test should cover several things: a round trip through the indexer for slots 0, 7 and 40, checking that the named property changes. It should check that 41 and -1 throw ArgumentOutOfRangeException. It should also confirm that the EF model still has the same column set, with no indexer property added.

@@ -107,8 +107,8 @@
         public double Reserv39 { get; set; }
 
         /// <summary>
-        /// This is the last slot. Adding Reserv41 would need a new property and a migration for its
-        /// column.
+        /// This is the last slot. Adding Reserv41 would need a new property, a migration for its
+        /// column and a higher SlotCount, so that numbered access reaches it.
         /// </summary>
         public double Reserv40 { get; set; }
 
@@ -120,5 +120,31 @@
 
         [ForeignKey("Usuario_ID")]
         public Cfig_Usuarios? Usuario { get; set; }
+
+        /// <summary>
+        /// The number of slots, Reserv00 through Reserv40.
+        /// </summary>
+        private const int SlotCount = 41;
+
+        /// <summary>
+        /// Reads or writes slot n (0 to 40) by number. It is not a column. It only forwards to the
+        /// matching ReservNN property. A number outside the range throws instead of failing later.
+        /// </summary>
+        [NotMapped]
+        public double this[int slot]
+        {
+            get => (double)SlotProperty(slot).GetValue(this)!;
+            set => SlotProperty(slot).SetValue(this, value);
+        }
+
+        private static System.Reflection.PropertyInfo SlotProperty(int slot)
+        {
+            if (slot < 0 || slot >= SlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 0 and 40.");
+            }
+
+            return typeof(CtrlTerm_ResCarb).GetProperty("Reserv" + slot.ToString("00"))!;
+        }
     }
 }
